The auto-restart and auto-revive toggles on the game-over popup have no real effect. Pressing them never changes the button sprites or the layout. The 10-second countdown always ends in a restart, even when auto revive is on and the player can pay for it. It also runs when both toggles are off. When the countdown fires, the popup dismisses a tooltip it never showed.

Wanted: the toggles refresh their look and layout. The countdown runs only while an auto mode can act. It revives when auto revive is on and affordable, and restarts otherwise. The remaining seconds appear on the button that will be triggered. The automatic action fires once per showing.

Today `Update` counts to 10 whenever `canAutoRestart` and `enableCounting` are both true. When time runs out it always calls `OnClickRestart`. `canAutoRestart` comes from `userData.CanAutoRestart()`, which is probably an unlock and not the player's toggle. The toggles themselves live in `DataManager.IsAutoRestart()` and `IsAutoRevive()`, and the countdown never reads either one. `GetEnableCounting` already combines `enableCounting` with "at least one auto mode is on", but nothing calls it.

The toggle handlers `OnClickAutoRestart` and `OnClickAutoRevive` call `UpdateAutoButton`, and that method is empty. So `coUpdateAutoButton` never runs. It holds the sprite swap, the frame resize from 574 to 485 and the button repositioning. The toggle buttons therefore never show their state, and the counter label never hides.

There is also a small but real bug in the firing path. To fire only once, `Update` sets `canAutoRestart = false` and then calls `OnClickRestart`, which calls `Close`. `Close` decides whether to dismiss the tooltip with `if (canAutoRestart == false) GameTooltip.Instance.OnClick ()`. Its comment says this mirrors `ShowPopup`, which opened the tooltip only when `canAutoRestart` was false. After the auto-restart, that flag has been changed underneath it. So a showing that never opened the tooltip dismisses it anyway. The field `executedAuto` already exists and is reset in `Close`, but nothing sets it. It is the natural once-only guard, and it leaves `canAutoRestart` alone, so the mirror in `Close` is correct again without touching `Close`.

I restructure `Update` around a pending action. A small private enum, `AutoActionType` with `None`, `Restart` and `Revive`, is returned by `GetPendingAutoAction`. Revive is chosen when auto revive is on and the revive can be paid for. Otherwise restart is chosen when auto restart is on. In every other case the result is `None`. Revive takes priority because the restart content says "Start again from the first stage". A player who turned on auto revive clearly wants to keep the stage. The affordability condition matters: the automatic path must never reach the `else` branch of `OnClickRevive`. That branch drops focus and opens the not-enough-ruby confirm popup, which makes no sense for an action nobody clicked.

I considered falling back to `OnClickRevive` directly at expiry and letting it sort out affordability. I rejected that for the confirm-popup reason. Instead I pull the affordability test into `CanAffordRevive`, which returns true when the need is 0 or when `IsConsumeableAsset` agrees. I pull the revive body into `ExecuteRevive`. `OnClickRevive` has two identical branches, one for the free revive and one for the affordable revive. Both collapse into one call with the same order of work: unpause, consume, `GameManager.Instance.DoRevive()`, then `Close`. The manual click behaves exactly as before, including the confirm popup and the one-shot `OnConfirmPopupEvent` handler. I name it `ExecuteRevive` and not `DoRevive` so it cannot be confused with the `GameManager` method.

The gate at the top of `Update` becomes three checks: `canAutoRestart`, `executedAuto` not yet set, and `GetEnableCounting()`. The last one adds the toggle check to the focus check. Losing focus still pauses without resetting, as the `SetFocus` summary says. This is a deliberate change. With the unlock present but both toggles off, the old code restarted automatically after 10 seconds. The new code does not. That matches `coUpdateAutoButton`, which hides the counter and shrinks the frame exactly when both modes are off. It also matches the comment that turning an auto mode on restarts the countdown. The countdown was clearly meant to belong to the toggles.

If the pending action is `None`, the countdown pauses. An example is auto revive on, not enough jewels, and auto restart off. In that case `Update` puts the labels back to plain text through `ResetCountdownLabels`, so a stale "(7s)" cannot linger. The elapsed time is kept. If the player buys jewels through the purchase popups, whose close events already restore focus, the countdown resumes from where it was.

The remaining seconds have to show on the control that will be triggered. The only labels available are `restartButtonTitle` and `needJewel`. I do not want a new public label field, because an unassigned inspector reference would throw. So `ShowCountdown` uses the existing format `"{0}({1}{2})"`. For a restart it formats the restart title as today. For a revive it formats the jewel cost, and the other label goes back to plain. I wrap the seconds in `Mathf.Max(1, …)`. In the frame where the elapsed time crosses the limit, `CeilToInt` of a small negative number gives 0, and the existing comment promises 10 down to 1. The literal 10 becomes `autoCountdownSeconds` because it now appears in two expressions.

`UpdateAutoButton` now starts `coUpdateAutoButton` by name, after `StopCoroutine` with the same name. If the player taps both toggles quickly, an older run cannot finish after a newer one and leave the wrong layout. I skip the start when the object is not active in the hierarchy, because Unity refuses coroutines there. `ShowPopup` probably runs with the popup active, since it animates it open. In the both-off branch of the coroutine I also call `ResetCountdownLabels()`. With both modes off, `Update` returns early and would otherwise leave the last countdown text on the button. The branch comment gets that extra clause.

`ShowPopup` now calls `ResetCountdownLabels()` where it set the two labels separately before. The values are the same: the restart title, and the jewel cost as text. It also clears `executedAuto`. `Close` already clears it, but a popup shown again without a close in between should not stay locked out.

Here is a worked example with the unlock present, auto revive on, a revive cost of 3 and 5 jewels. Today at 3.2 s elapsed the restart button reads "Restart(7s)" and at 10 s the game restarts. With the change, the jewel label reads "3(7s)", the restart button reads "Restart", and at 10 s the popup unpauses, consumes 3 jewels and revives. If instead only 2 jewels are held and auto restart is also on, the pending action is restart. The restart button counts down and the game restarts at 10 s, as before. If auto restart is off, nothing counts.

Tests should pin down several things. Revive wins over restart when it is affordable, and a free revive counts as affordable. An unaffordable revive never opens the confirm popup from the automatic path. The action fires once per showing. Toggling both modes off restores the plain titles. After an automatic restart, the tooltip is dismissed only if it was shown. The existing calls to `OnClickRestart`, `OnClickGameQuit` and `OnClickRevive` keep their signatures and results.

@@ -14,6 +14,15 @@
     private float sumTimeForCount = 0;
     private bool executedAuto = false;
 
+    private const float autoCountdownSeconds = 10f;
+
+    private enum AutoActionType
+    {
+        None,
+        Restart,
+        Revive,
+    }
+
     public GameObject restart;
     public GameObject revive;
 
@@ -40,23 +49,72 @@
 
     private void Update()
     {
-        // A 10-second auto-restart countdown, which runs only while the popup has focus.
-        if (canAutoRestart == true && enableCounting == true)
-        {
-            if (sumTimeForCount < 10)
-            {
-                sumTimeForCount += Time.deltaTime;
-
-                // CeilToInt shows 10 down to 1. For example, at 3.2 s elapsed the button shows 7.
-                restartButtonTitle.text = string.Format ("{0}({1}{2})", Locale.Text ("Restart"), Mathf.CeilToInt (10 - sumTimeForCount).ToString (), Locale.Text ("s"));
-            }
+        // A 10-second auto countdown, which runs only while the popup has focus and at least one
+        // auto mode is on. Each showing fires at most one automatic action.
+        if (canAutoRestart == false || executedAuto == true || GetEnableCounting() == false)
+            return;
+
+        AutoActionType action = GetPendingAutoAction();
+        if (action == AutoActionType.None)
+        {
+            // Nothing can run automatically (for example auto revive without enough jewels), so
+            // the countdown pauses and the buttons show their plain titles.
+            ResetCountdownLabels();
+            return;
+        }
+
+        if (sumTimeForCount < autoCountdownSeconds)
+        {
+            sumTimeForCount += Time.deltaTime;
+
+            // CeilToInt shows 10 down to 1. For example, at 3.2 s elapsed the button shows 7.
+            ShowCountdown(action, Mathf.Max(1, Mathf.CeilToInt (autoCountdownSeconds - sumTimeForCount)));
+        }
+        else
+        {
+            // Marked first so the action fires only once. canAutoRestart stays as it is, so Close
+            // still mirrors the tooltip decision made in ShowPopup.
+            executedAuto = true;
+
+            if (action == AutoActionType.Revive)
+                ExecuteRevive();
             else
-            {
-                // Cleared first so the restart fires only once.
-                canAutoRestart = false;
                 OnClickRestart ();
-            }
-        }
+        }
+    }
+
+    private AutoActionType GetPendingAutoAction()
+    {
+        // Revive wins over restart, because it keeps the current stage. It is chosen only when
+        // it can be paid, so the automatic path never opens the not-enough-jewel popup.
+        if (DataManager.Instance.IsAutoRevive() == true && CanAffordRevive() == true)
+            return AutoActionType.Revive;
+
+        if (DataManager.Instance.IsAutoRestart() == true)
+            return AutoActionType.Restart;
+
+        return AutoActionType.None;
+    }
+
+    private void ShowCountdown(AutoActionType action, int seconds)
+    {
+        // The remaining seconds are shown on the button that the countdown will trigger.
+        if (action == AutoActionType.Revive)
+        {
+            restartButtonTitle.text = Locale.Text ("Restart");
+            needJewel.text = string.Format ("{0}({1}{2})", DataManager.GetNeedToReviveJewel().ToString(), seconds.ToString (), Locale.Text ("s"));
+        }
+        else
+        {
+            restartButtonTitle.text = string.Format ("{0}({1}{2})", Locale.Text ("Restart"), seconds.ToString (), Locale.Text ("s"));
+            needJewel.text = DataManager.GetNeedToReviveJewel().ToString();
+        }
+    }
+
+    private void ResetCountdownLabels()
+    {
+        restartButtonTitle.text = Locale.Text ("Restart");
+        needJewel.text = DataManager.GetNeedToReviveJewel().ToString();
     }
 
     public void OnValueChange ()
@@ -110,11 +168,11 @@
 
     public void ShowPopup()
     {
-        restartButtonTitle.text = Locale.Text ("Restart");
+        ResetCountdownLabels();
 
         canAutoRestart = DataManager.Instance.userData.CanAutoRestart();
-
-        needJewel.text = DataManager.GetNeedToReviveJewel().ToString();
+        executedAuto = false;
+
         count.text = DataManager.GetRestartCount().ToString();
         restartCount = DataManager.GetRestartCount();
         enableCounting = true;
@@ -185,26 +243,28 @@
         Close();
     }
 
+    private bool CanAffordRevive()
+    {
+        // A free revive skips the affordability check.
+        int need = GetNeedAmount(AssetType.Jewel);
+        return need == 0 || DataManager.Instance.IsConsumeableAsset(AssetType.Jewel, need);
+    }
+
+    private void ExecuteRevive()
+    {
+        GameManager.Instance.SetPausePlayBattle(false);
+
+        DataManager.Instance.ConsumeAsset(AssetType.Jewel, GetNeedAmount(AssetType.Jewel));
+
+        GameManager.Instance.DoRevive();
+        Close();
+    }
+
     public void OnClickRevive()
     {
-        // A free revive skips the affordability check.
-        if (GetNeedAmount(AssetType.Jewel) == 0)
-        {
-            GameManager.Instance.SetPausePlayBattle(false);
-            
-            DataManager.Instance.ConsumeAsset(AssetType.Jewel, GetNeedAmount(AssetType.Jewel));
-            
-            GameManager.Instance.DoRevive();
-            Close ();
-        }
-        else if (DataManager.Instance.IsConsumeableAsset(AssetType.Jewel, GetNeedAmount(AssetType.Jewel)))
-        {
-            GameManager.Instance.SetPausePlayBattle(false);
-            
-            DataManager.Instance.ConsumeAsset(AssetType.Jewel, GetNeedAmount(AssetType.Jewel));
-            
-            GameManager.Instance.DoRevive();
-            Close();
+        if (CanAffordRevive() == true)
+        {
+            ExecuteRevive();
         }
         else
         {
@@ -236,6 +296,13 @@
 
     private void UpdateAutoButton()
     {
+        // The sprites and layout are applied over the next frames. A newer toggle replaces a
+        // swap that is still running.
+        if (gameObject.activeInHierarchy == false)
+            return;
+
+        StopCoroutine ("coUpdateAutoButton");
+        StartCoroutine ("coUpdateAutoButton");
     }
 
     private IEnumerator coUpdateAutoButton()
@@ -255,11 +322,12 @@
             autoRevive.normalSprite = "skillAdisabled";
 
         // With both auto modes off, the counter is hidden and the frame shrinks from 574 to 485,
-        // with both buttons moved up.
+        // with both buttons moved up and their titles back to plain text.
         if (DataManager.Instance.IsAutoRestart() == false && DataManager.Instance.IsAutoRevive() == false)
         {
             count.gameObject.SetActive(false);
             frame.height = 485;
+            ResetCountdownLabels();
 
             Vector2 pos = restart.transform.localPosition;
             pos.y = -197;
